FeedbackConfigManage.Init is not safe when two threads make the first call at the same time. Both can pass the once-only check and then clear and refill the same shared tag table and questionnaire array together, which can throw on a duplicate key or corrupt the table. Readers can also see a half-built questionnaire or tag table while Init runs, or after it fails part way. Init should build everything once, even under concurrent first calls. Readers should see either the previous contents or the complete new ones. One visible consequence: a reference to TagIDs or Questionnaire taken before Init no longer receives the new contents.

Init guards itself with a single check of the static Initialized flag and then works directly on shared state. It calls `_tagIDs.Clear()`, then either reuses or reallocates `_questionnaire`, writes a fresh ScoreQuestion into every slot below `ConsumerIDs.END`, and fills each slot and the tag table question by question. The flag is set only at the very end. Nothing between the check and that final assignment holds a lock, so the check-then-build sequence is not atomic.

The result is a plain race on the first call. Thread A and thread B both read Initialized as false. A clears the table and adds the satisfaction entry. B clears the table again, possibly in the middle of A's next Add, and starts its own Adds. Hashtable allows one writer with many readers, not two writers, so its buckets can be corrupted. If the timing is slightly different, B's `Add(SATISFACTION_QUESTION_ID, ...)` hits the key A already inserted and throws ArgumentException, and B's caller gets an exception out of what should be an idempotent call. Meanwhile A's `_questionnaire[i] = new ScoreQuestion()` loop can wipe slots that B has already given a QuestionId and TypeId.

There is a second, quieter weakness even with a single thread. Because the build mutates the live objects, anyone reading the questionnaire or tag table during Init sees intermediate states. Fresh ScoreQuestion objects have no QuestionId, and a tag table may hold the satisfaction entry but not yet the likelihood one. Failure has the same effect. Suppose a tag ID is repeated inside the likelihood block. The Add throws, `_tagIDs` is left holding only the satisfaction question, and every questionnaire slot except Satisfaction and Likelihood has been reset to an empty ScoreQuestion. The old closing comment describes this as "free to run again from a cleared tag table", which is true. But until the retry, the object exposes that broken half-state to every reader.

I fix both problems together. Init keeps its cheap unlocked check of Initialized as a fast path, then takes a lock and checks again before building anything. The building moves into a private InitOnce that constructs a local `questionnaire` array and a local `tagIDs` Hashtable. Only after the whole build succeeds does it assign them to `_questionnaire` and `_tagIDs` and set Initialized. A second thread that queued on the lock finds the flag set and returns true, exactly as later calls already do. A reader either gets the old references or the finished ones, never a table in mid-fill.

The lock is a new static object, `_initMutex`, rather than the existing instance `_mutex`. The comment on `_initialized` says it is static precisely so the once-only guard covers the whole process, not one instance. A per-instance lock around a process-wide flag would let two instances race just as before. Inside InitOnce the field swap still takes `_mutex`, as the property setters do, and the Initialized setter probably takes it too. Monitor is reentrant and nothing ever takes `_initMutex` while holding `_mutex`, so the nesting cannot deadlock. I also make `_initialized` volatile so the unlocked fast-path read in Init is a proper acquire. A thread that sees true then also sees the published questionnaire and table, which are written before the flag.

I prefer moving the body into a separate method to wrapping the existing body in a `lock` block inside Init. Wrapping would re-indent the entire method for no change in meaning. With InitOnce the question-by-question blocks stay where they are, and each one only swaps `_questionnaire` and `_tagIDs` for the locals. I also considered simply locking the current in-place code without staging. That cures the two-writer race, but readers that do not lock would still see the half-built table, and a failure would still leave it half-built. Staging and swapping handles all three cases with one mechanism.

One existing rule needs care. Today a questionnaire array longer than `ConsumerIDs.END`, assigned through the Questionnaire setter, is kept, and its extra slots survive Init untouched. To keep that, InitOnce sizes the local array to the current length when the current array is at least `ConsumerIDs.END` long. It then uses Array.Copy to carry over only the slots from `ConsumerIDs.END` upward. A missing or too-short array still yields exactly `ConsumerIDs.END` slots, and the slots below that bound still all get a fresh ScoreQuestion. For example, if the assigned array is two slots longer than `ConsumerIDs.END`, the old code kept that very array and left its last two elements alone. The new code publishes a new array of the same length whose last two elements are the same objects. Everything below the bound is freshly built in both cases.

That example also shows the one behaviour a caller could notice. Object identity changes. Today `_tagIDs.Clear()` empties and refills the same Hashtable instance, and the longer questionnaire array is the same instance the caller assigned. A caller that grabbed TagIDs or Questionnaire before Init and kept that reference saw it filled in. Now it keeps the old object, while the property returns the new one. The old comment already states that Init drops whatever was assigned through the TagIDs setter, and that stays true because the published table replaces it. Callers that read the properties after Init, which is the normal pattern for values like SurveyId or PostInterval, are unaffected.

Everything else keeps its order and its outcome. `_surveyId` and `_token` are still assigned at the start of the build. Each question gets the same QuestionId, TypeId and tag-ID map. The satisfaction and likelihood maps still hold int box indexes, while the comment-type, email and agreement maps still hold the tag IDs' strings. The comment question still gets an empty map, and email still gets its one preset unselected Tag with an empty comment. Hidden data is still built only for a non-null hideInfo, and the screen size still comes from the first rectangle. The debug line still logs the flag before the fast-path check, and every path still returns true.

The publish step now comes after BuildHiddenData and the screen-resolution loop rather than before them. Neither of those reads the questionnaire or the tag table, so nothing they produce depends on the order. It does mean that if fetching the screen resolution throws, the previous questionnaire and tag table stay visible instead of the new ones, and Initialized stays false. That is consistent with the all-or-nothing aim. HiddenData and the screen fields are still written directly, so they are not part of that guarantee, and I word the new comment so it does not claim they are.

I must correct several comments that would otherwise become false. The comment about emptying the table first no longer describes anything, because nothing is cleared; a fresh table is filled instead. The comment on the array reuse rule changes from "is kept" to "its extra slots are copied over". The closing comment changes from "from a cleared tag table" to "leaves the earlier contents in place". The duplicate-ID warning stays, because a repeated tag ID or two questions sharing an ID still throw ArgumentException and still stop Init before Initialized is set.

A test should release many threads into Init at once and assert three things: every call returns true, none throws, and afterwards TagIDs holds exactly six question entries with the expected inner maps. A second test should run Init on a configuration with a duplicated tag ID. It should assert that the previously published TagIDs and Questionnaire references are unchanged and Initialized is still false. A third should assign a questionnaire longer than `ConsumerIDs.END` with recognisable objects in the extra slots. It should check that those exact objects appear at the same indexes after Init, and that every slot below the bound is a fresh ScoreQuestion.

@@ -265,7 +265,13 @@
         /// Static, so the once-only guard in Init applies across the whole process rather than per
         /// instance.
         /// </summary>
-        private static bool _initialized = false;
+        private static volatile bool _initialized = false;
+
+        /// <summary>
+        /// Static like _initialized, so concurrent first calls to Init on any instance wait for
+        /// each other instead of building the questionnaire twice at once.
+        /// </summary>
+        private static readonly object _initMutex = new object();
         protected bool Initialized
         {
             get
@@ -313,31 +319,56 @@
                 return true;
             }
 
-            // Hashtable.Add throws ArgumentException on a key already present, so the table is
-            // emptied first; this also drops anything assigned through the TagIDs setter. A tag ID
-            // repeated within one question, or two questions sharing an ID, would throw below and
-            // stop Init before Initialized is set.
-            _tagIDs.Clear();
+            // Concurrent first calls are serialized here; whichever enters second finds the flag
+            // already set and returns without building a second time.
+            lock (_initMutex)
+            {
+                if (Initialized)
+                {
+                    return true;
+                }
+                return InitOnce(hideInfo);
+            }
+        }
+
+        /// <summary>
+        /// build questionnaire, tag table, hidden data and screen size; only called by Init while
+        /// it holds _initMutex
+        /// </summary>
+        /// <param name="hideInfo">hidden info</param>
+        /// <returns></returns>
+        private bool InitOnce(HiddenInfo hideInfo)
+        {
+            // The questionnaire and the tag table are built into local objects and published
+            // together at the end, so readers never see them half filled. The published table
+            // replaces anything assigned through the TagIDs setter. Hashtable.Add throws
+            // ArgumentException on a key already present, so a tag ID repeated within one
+            // question, or two questions sharing an ID, would throw below and stop Init before
+            // anything is published or Initialized is set.
+            Hashtable tagIDs = new Hashtable();
             _surveyId = FeedbackQuestionnaireSetting.SURVEY_ID;
             _token = FeedbackQuestionnaireSetting.TOKEN;
             Hashtable tagIDsOfOneQuestion = null;
-            // The array is only replaced when missing or too short; a longer array assigned
-            // through Questionnaire is kept and its slots past ConsumerIDs.END stay as they were.
-            if (_questionnaire == null || _questionnaire.Length < (int)ConsumerIDs.END)
-            {
-                _questionnaire = new ScoreQuestion[(int)ConsumerIDs.END];
-
+            // A missing or too short array is replaced by one of ConsumerIDs.END slots; for a
+            // longer array assigned through Questionnaire, the new array keeps its length and its
+            // slots past ConsumerIDs.END are copied over as they were.
+            ScoreQuestion[] current = _questionnaire;
+            int length = (current == null || current.Length < (int)ConsumerIDs.END) ? (int)ConsumerIDs.END : current.Length;
+            ScoreQuestion[] questionnaire = new ScoreQuestion[length];
+            if (current != null && length > (int)ConsumerIDs.END)
+            {
+                Array.Copy(current, (int)ConsumerIDs.END, questionnaire, (int)ConsumerIDs.END, length - (int)ConsumerIDs.END);
             }
             // Every slot gets a fresh ScoreQuestion, discarding earlier contents. Indexing by
             // QuestionName below requires each QuestionName value used to be below
             // ConsumerIDs.END.
             for (int i = 0; i < (int)ConsumerIDs.END; ++i)
             {
-                _questionnaire[i] = new ScoreQuestion();
-            }
-
-            _questionnaire[(int)QuestionName.Satisfaction].QuestionId = FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_ID;
-            _questionnaire[(int)QuestionName.Satisfaction].TypeId = FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_TYPE;
+                questionnaire[i] = new ScoreQuestion();
+            }
+
+            questionnaire[(int)QuestionName.Satisfaction].QuestionId = FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_ID;
+            questionnaire[(int)QuestionName.Satisfaction].TypeId = FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_TYPE;
             // Maps each satisfaction tag ID to its box index 0 to 10, stored as int.
             tagIDsOfOneQuestion = new Hashtable();
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.SATISFACTION_0_TAG_ID, (int)SatisfactionBoxId.SATISFACTION_0);
@@ -351,11 +382,11 @@
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.SATISFACTION_8_TAG_ID, (int)SatisfactionBoxId.SATISFACTION_8);
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.SATISFACTION_9_TAG_ID, (int)SatisfactionBoxId.SATISFACTION_9);
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.SATISFACTION_10_TAG_ID, (int)SatisfactionBoxId.SATISFACTION_10);
-            _tagIDs.Add(FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_ID, tagIDsOfOneQuestion);
+            tagIDs.Add(FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_ID, tagIDsOfOneQuestion);
 
             // Same shape as satisfaction: tag ID to box index 0 to 10 as int.
-            _questionnaire[(int)QuestionName.Likelihood].QuestionId = FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_ID;
-            _questionnaire[(int)QuestionName.Likelihood].TypeId = FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_TYPE;
+            questionnaire[(int)QuestionName.Likelihood].QuestionId = FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_ID;
+            questionnaire[(int)QuestionName.Likelihood].TypeId = FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_TYPE;
             tagIDsOfOneQuestion = new Hashtable();
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.LIKELIHOOD_0_TAG_ID, (int)LikelihoodBoxId.LIKELIHOOD_0);
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.LIKELIHOOD_1_TAG_ID, (int)LikelihoodBoxId.LIKELIHOOD_1);
@@ -368,10 +399,10 @@
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.LIKELIHOOD_8_TAG_ID, (int)LikelihoodBoxId.LIKELIHOOD_8);
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.LIKELIHOOD_9_TAG_ID, (int)LikelihoodBoxId.LIKELIHOOD_9);
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.LIKELIHOOD_10_TAG_ID, (int)LikelihoodBoxId.LIKELIHOOD_10);
-            _tagIDs.Add(FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_ID, tagIDsOfOneQuestion);
-
-            _questionnaire[(int)QuestionName.CommentType].QuestionId = FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_ID;
-            _questionnaire[(int)QuestionName.CommentType].TypeId = FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_TYPE;
+            tagIDs.Add(FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_ID, tagIDsOfOneQuestion);
+
+            questionnaire[(int)QuestionName.CommentType].QuestionId = FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_ID;
+            questionnaire[(int)QuestionName.CommentType].TypeId = FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_TYPE;
             tagIDsOfOneQuestion = new Hashtable();
             // Unlike the two score questions, these maps store the tag ID's own string as the
             // value instead of a box index, so readers of TagIDs meet both int and string values.
@@ -380,35 +411,35 @@
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.COMMENT_TYPE_SUGGESTION_TAG_ID, FeedbackQuestionnaireSetting.COMMENT_TYPE_SUGGESTION_TAG_ID.ToString());
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.COMMENT_TYPE_DEFECT_TAG_ID, FeedbackQuestionnaireSetting.COMMENT_TYPE_DEFECT_TAG_ID.ToString());
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.COMMENT_TYPE_NOT_LEAVE_TAG_ID, FeedbackQuestionnaireSetting.COMMENT_TYPE_NOT_LEAVE_TAG_ID.ToString());
-            _tagIDs.Add(FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_ID, tagIDsOfOneQuestion);
-
-            _questionnaire[(int)QuestionName.Comment].QuestionId = FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID;
-            _questionnaire[(int)QuestionName.Comment].TypeId = FeedbackQuestionnaireSetting.COMMENT_QUESTION_TYPE;
+            tagIDs.Add(FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_ID, tagIDsOfOneQuestion);
+
+            questionnaire[(int)QuestionName.Comment].QuestionId = FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID;
+            questionnaire[(int)QuestionName.Comment].TypeId = FeedbackQuestionnaireSetting.COMMENT_QUESTION_TYPE;
             // Registered with an empty tag table; a missing key would instead make a Hashtable
             // lookup return null.
             tagIDsOfOneQuestion = new Hashtable();
-            _tagIDs.Add(FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID, tagIDsOfOneQuestion);
-
-            _questionnaire[(int)QuestionName.EMail].QuestionId = FeedbackQuestionnaireSetting.EMAIL_QUESTION_ID;
-            _questionnaire[(int)QuestionName.EMail].TypeId = FeedbackQuestionnaireSetting.EMAIL_QUESTION_TYPE;
+            tagIDs.Add(FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID, tagIDsOfOneQuestion);
+
+            questionnaire[(int)QuestionName.EMail].QuestionId = FeedbackQuestionnaireSetting.EMAIL_QUESTION_ID;
+            questionnaire[(int)QuestionName.EMail].TypeId = FeedbackQuestionnaireSetting.EMAIL_QUESTION_TYPE;
             // Email is the one question given a preset Tags array here: a single unselected tag
             // with an empty comment.
-            _questionnaire[(int)QuestionName.EMail].Tags = new Tag[1];
+            questionnaire[(int)QuestionName.EMail].Tags = new Tag[1];
             Tag tag = new Tag();
             tag.Comment = string.Empty;
             tag.Selected = false;
             tag.TagId = FeedbackQuestionnaireSetting.EMAIL_TAG_ID;
-            _questionnaire[(int)QuestionName.EMail].Tags[0] = tag;
+            questionnaire[(int)QuestionName.EMail].Tags[0] = tag;
             tagIDsOfOneQuestion = new Hashtable();
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.EMAIL_TAG_ID, FeedbackQuestionnaireSetting.EMAIL_TAG_ID.ToString());
-            _tagIDs.Add(FeedbackQuestionnaireSetting.EMAIL_QUESTION_ID, tagIDsOfOneQuestion);
-
-            _questionnaire[(int)QuestionName.Agreement].QuestionId = FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_ID;
-            _questionnaire[(int)QuestionName.Agreement].TypeId = FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_TYPE;
+            tagIDs.Add(FeedbackQuestionnaireSetting.EMAIL_QUESTION_ID, tagIDsOfOneQuestion);
+
+            questionnaire[(int)QuestionName.Agreement].QuestionId = FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_ID;
+            questionnaire[(int)QuestionName.Agreement].TypeId = FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_TYPE;
             tagIDsOfOneQuestion = new Hashtable();
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.AGREEMENT_YES_TAG_ID, FeedbackQuestionnaireSetting.AGREEMENT_YES_TAG_ID.ToString());
             tagIDsOfOneQuestion.Add(FeedbackQuestionnaireSetting.AGREEMENT_NO_TAG_ID, FeedbackQuestionnaireSetting.AGREEMENT_NO_TAG_ID.ToString());
-            _tagIDs.Add(FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_ID, tagIDsOfOneQuestion);
+            tagIDs.Add(FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_ID, tagIDsOfOneQuestion);
             
             // A null hideInfo leaves HiddenData as it was, which is empty on the first run.
             if(null != hideInfo)
@@ -429,8 +460,15 @@
                 }
             }
 
-            // Set only after every step above succeeds, so an exception part way through leaves
-            // Init free to run again from a cleared tag table.
+            // The finished questionnaire and tag table are published in one step, then the
+            // initialization is marked done. Both happen only after every step above succeeds, so
+            // an exception part way through leaves the earlier questionnaire and tag table in
+            // place and Init free to run again.
+            lock (_mutex)
+            {
+                _questionnaire = questionnaire;
+                _tagIDs = tagIDs;
+            }
             Initialized = true;
 
             return true;
